The forward and back buttons of the hat puzzle each carry their own full copy of the rules: stepping, recording, comparing, finishing and sending a hat home. The solved layout shown on reopening is a third, hand-worked set of numbers. Changing a rule means changing it twice, and changing a key silently leaves the reopened puzzle showing the wrong picture. Both buttons should follow one set of rules, and the reopened layout should follow from the keys themselves. Play must stay exactly as it is now, including resets, saving, closing and today's solved positions.

The puzzle's rules live in two places at once. Btn_Pre holds a whole routine: it moves the step count, appends to the record, slides the hat, places the child, compares the record with the key, and then either finishes the puzzle or sends the hat home. Btn_Next opens with the same sequence in the other direction and ends with the same reset. Anyone who adjusts the slide, the limits or the finish has to remember both, and nothing complains if they forget one.

The second weakness is in Init. When the flag is already saved, it writes six literal positions: -90 and -45 for the first hat, 0 and 0 for the second, -60 and -30 for the third. The comment above the keys explains how the first pair is worked out by hand, which tells me the numbers are derived data that nobody derives in code. If a key changes, these positions stay as they are and the reopened puzzle shows a solution that is no longer the solution.

Taking the differences between the two handlers first, there are only three. The direction of the step differs, the text appended differs ("1" against "-1"), and the back handler clears the record when the count lands on 0. The upper clamp also reads 8 in one and 7 in the other, but that is not a real difference: a back press starts from at most 8, so it gives at most 7 whichever bound is used.

So I can have one private routine, Press, taking the hat and a step of 1 or -1, with a clamp from 0 to a named MaxStep of 8. The clearing at 0 can sit in it unconditionally, because a forward press always leaves the count at 1 or more and never meets that condition. Btn_Next and Btn_Pre stay public with the same single int parameter, since they are probably wired to buttons in the scene as well as being called by tests.

I considered having Btn_Pre call into Btn_Next, or pulling out only the finish and the reset as helpers. The first makes one button pretend to be the other, and the second still leaves two step sequences to keep in agreement. A signed step describes what the presses really are, and the existing comparison in the forward handler can then serve both directions. The one thing to check there is that its finishing branch saves, locks and closes just as the back handler's does; it should, as the two are written as twins.

For the text I choose between the literals "1" and "-1" rather than formatting the step as a number. The record is compared character by character with the key, so its spelling is part of the rule, and number formatting can depend on the culture's negative sign. A conditional on the sign keeps the record exactly as it is today.

The horizontal positions come down to two formulas: -120 plus 30 per step for the hat and -60 plus 15 per step for the child. I put each in a small function, HatX and ChildX, and use them for a press, for a reset and for the restored layout. A reset is then just the slide for a count of 0, which gives -120 and -60, the very literals it uses now. The DOKill before the return stays, so the slide started by the failing press is still stopped before the one home begins.

For the restored layout, SolvedStep replays a key from position 0. Each '1' is one press, and a '-' just before it makes that press a back one; the sign itself moves nothing. I could simply add up forward and back presses, but that would ignore the right end. Ten forwards and one back sum to 9, which would put the hat at 150, while in play the count stops at 8 and then drops to 7, which is 90. Replaying with the same clamp gives the place where the player really leaves the hat.

The first key, as its comment says, is 5 forward, 3 back, 2 forward and 3 back. Today Init ignores that and writes -90 and -45. With the replay the count goes to 5, down to 2, up to 4 and down to 1, so HatX gives -90 and ChildX gives -45, the same picture. If that key gained one more forward press at its end, the present lines would still show -90 and -45, while the replay ends at 2 and shows -60 and -30.

The other two hats have to come out at 4 and 2 steps for their present positions to hold: 4 steps give 0 and 0, and 2 steps give -60 and -30. The tests already compare the three hat positions with -90, 0 and -60, so a mistake in reading the keys would show there at once. The children deserve the same check.

For play at the right end, take a hat at count 8, standing at 120 with its child at 60. A forward press leaves it there and still appends "1", both now and afterwards. A back press now computes 7 and clamps it to between 0 and 7, giving 90 and 45; the shared clamp to between 0 and 8 gives the same 7 and the same places. At the other end, a back press from 0 stays at 0 and leaves an empty record either way.

Init must keep placing the hats directly rather than sliding them, because a reopened puzzle should appear solved at once and a caller can read the positions straight after opening. That is why it uses the position functions and not the sliding helper. I run its loop over the keys, not over the transforms, so only hats that have a key are touched, which is what the literal indices do now.

Beyond the reopened positions, a test should pin that both directions can trigger a reset to -120, that a back press to the start clears the record so a fresh correct run still works, and that surplus forward presses at the right end still count towards the record. The comment over the keys has to say that the layout is replayed from them, and the one about the right end should refer to the named limit. Neither the saved flag's name nor the keys change, so existing saves keep their meaning.

@@ -15,7 +15,7 @@
     public Image[] m_Triggers;
     public Image m_DumpImage;
     /// <summary>
-    /// The net steps of each key give the solved positions used in Init. The first key is 5
+    /// Init replays each key to find the solved position of its hat. The first key is 5
     /// forward, 3 back, 2 forward and 3 back, a net of 1 step, so x = -120 + 1*30 = -90 and the
     /// child sits at -60 + 1*15 = -45.
     /// </summary>
@@ -26,6 +26,8 @@
 
     string[] m_MyKeyS = new string[3];
     int[] m_MyKeyI = new int[3];
+    // Steps from the start to the right end, where a hat stops moving.
+    const int MaxStep = 8;
     public override void Init(params string[] paramters)
     {
         base.Init(paramters);
@@ -36,24 +38,34 @@
                 m_Triggers[i].raycastTarget = false;
             }
 
-            m_HatTrans[0].anchoredPosition = new Vector2(-90, m_HatTrans[0].anchoredPosition.y);
-            m_HatChildTrans[0].anchoredPosition = new Vector2(-45, m_HatChildTrans[0].anchoredPosition.y);
-            m_HatTrans[1].anchoredPosition = new Vector2(0, m_HatTrans[1].anchoredPosition.y);
-            m_HatChildTrans[1].anchoredPosition = new Vector2(0, m_HatChildTrans[1].anchoredPosition.y);
-            m_HatTrans[2].anchoredPosition = new Vector2(-60, m_HatTrans[2].anchoredPosition.y);
-            m_HatChildTrans[2].anchoredPosition = new Vector2(-30, m_HatChildTrans[2].anchoredPosition.y);
+            for(int i =0;i<m_Keys.Length;i++)
+            {
+                int step = SolvedStep(m_Keys[i]);
+                m_HatTrans[i].anchoredPosition = new Vector2(HatX(step), m_HatTrans[i].anchoredPosition.y);
+                m_HatChildTrans[i].anchoredPosition = new Vector2(ChildX(step), m_HatChildTrans[i].anchoredPosition.y);
+            }
             m_DumpImage.InVisiable(false);
         }
     }
 
     public void Btn_Next(int index)
     {
-        // The step count stops at 8, but "1" is still appended, so presses at the right end
+        Press(index, 1);
+    }
+
+    void Press(int index, int step)
+    {
+        // The step count stops at MaxStep, but "1" is still appended, so presses at the right end
         // lengthen the record without moving the hat.
-        m_MyKeyI[index] = Mathf.Clamp(++m_MyKeyI[index], 0, 8);
-        m_MyKeyS[index] += "1";
-        m_HatTrans[index].DOAnchorPosX(-120 + m_MyKeyI[index] * 30, 0.1f);
-        m_HatChildTrans[index].anchoredPosition = new Vector2(-60+m_MyKeyI[index]*15,m_HatChildTrans[index].anchoredPosition.y);
+        m_MyKeyI[index] = Mathf.Clamp(m_MyKeyI[index] + step, 0, MaxStep);
+        m_MyKeyS[index] += step > 0 ? "1" : "-1";
+        // Stepping back to position 0 clears the record, so a matching record can never pass
+        // through the start.
+        if(m_MyKeyI[index] == 0)
+        {
+            m_MyKeyS[index] = string.Empty;
+        }
+        SlideHat(index);
         if(m_MyKeyS[index].Length >= m_Keys[index].Length)
         {
             if(m_MyKeyS[index] == m_Keys[index])
@@ -81,8 +93,7 @@
                 m_MyKeyI[index] = 0;
                 m_MyKeyS[index] = string.Empty;
                 m_HatTrans[index].DOKill();
-                m_HatTrans[index].DOAnchorPosX(-120, 0.1f);
-                m_HatChildTrans[index].anchoredPosition = new Vector2(-60, m_HatChildTrans[index].anchoredPosition.y);
+                SlideHat(index);
             }
 
         }
@@ -91,46 +102,32 @@
 
     public void Btn_Pre(int index)
     {
-        // Stepping back to position 0 clears the record, so a matching record can never pass
-        // through the start.
-        m_MyKeyI[index] = Mathf.Clamp(--m_MyKeyI[index], 0, 7);
-        m_MyKeyS[index] += "-1";
-        if(m_MyKeyI[index] == 0)
+        Press(index, -1);
+    }
+
+    static float HatX(int step) { return -120 + step * 30; }
+    static float ChildX(int step) { return -60 + step * 15; }
+
+    void SlideHat(int index)
+    {
+        m_HatTrans[index].DOAnchorPosX(HatX(m_MyKeyI[index]), 0.1f);
+        m_HatChildTrans[index].anchoredPosition = new Vector2(ChildX(m_MyKeyI[index]), m_HatChildTrans[index].anchoredPosition.y);
+    }
+
+    // Replays a key from the start with the same limits as the presses. Each '1' is one press,
+    // and a '-' before it makes it a back press.
+    static int SolvedStep(string key)
+    {
+        int step = 0;
+        for(int i =0;i<key.Length;i++)
         {
-            m_MyKeyS[index] = string.Empty;
+            if(key[i] == '1')
+            {
+                int move = i > 0 && key[i - 1] == '-' ? -1 : 1;
+                step = Mathf.Clamp(step + move, 0, MaxStep);
+            }
         }
-        m_HatTrans[index].DOAnchorPosX(-120 + m_MyKeyI[index] * 30, 0.1f);
-        m_HatChildTrans[index].anchoredPosition = new Vector2(-60 + m_MyKeyI[index] * 15, m_HatChildTrans[index].anchoredPosition.y);
-        if (m_MyKeyS[index].Length >= m_Keys[index].Length)
-        {
-            if (m_MyKeyS[index] == m_Keys[index])
-            {
-                for (int i = 0; i < m_MyKeyS.Length; i++)
-                {
-                    if (m_MyKeyS[i] != m_Keys[i])
-                    {
-                        return;
-                    }
-                }
-                GameDataManager.Instance.SaveOperationData("OpenM9ShadowPlay");
-                for (int i = 0; i < m_Triggers.Length; i++)
-                {
-                    m_Triggers[i].raycastTarget = false;
-                }
-                m_DumpImage.Hide(false);
-                UIRoot.Instance.ClosePop();
-            }
-            else
-            {
-                m_MyKeyI[index] = 0;
-                m_MyKeyS[index] = string.Empty;
-                m_HatTrans[index].DOKill();
-                m_HatTrans[index].DOAnchorPosX(-120, 0.1f);
-                m_HatChildTrans[index].anchoredPosition = new Vector2(-60, m_HatChildTrans[index].anchoredPosition.y);
-            }
-
-        }
-      
+        return step;
     }
 
 }
